A last modified date set on a file does not reliably reach the file system's own record of that file. When the caller holds a separate object for an already stored file, setting the date changes only that object, and the save that follows keeps the old date. A date given in local time is also kept as is, beside dates that are otherwise in UTC. Setting or refreshing the date should update the stored file too, always in UTC, with dates of unspecified kind taken as UTC. When saving happens should not change.

SetLastModified assigns the date to this.LastModified and then, if this.Exists is true, calls this.fileSystem.Save (). That is right only when the object being called is the very one the store holds. Callers can build their own FileInfoAndroid for a location the store already knows, and then two objects describe one file. The call changes the caller's object, and the save probably writes the store's entry, which has never heard of the new date. I still have to confirm that Save works from the held entries, but there is no other way for it to learn about the caller's object, since nothing is passed to it.

UpdateLastModifiedDate has the same gap in a quieter form. It sets this.LastModified to the current UTC time on the one instance and leaves any stored counterpart alone. It does not save, and I want to keep that, because its callers may well batch the save themselves. But when a save does come later, the refreshed date should be in the entry that gets written.

The second weakness is the kind of the date. UpdateLastModifiedDate puts UTC into LastModified, while SetLastModified puts in whatever it is given. A DateTime comparison looks at ticks and ignores the kind, so a local value beside a UTC one sorts wrongly by the zone offset. If the saved text carries no offset, which is probable but worth checking, a local value would also come back as a different instant after a reload.

Take a stored file dated 2020-01-01 00:00 UTC and a second object for it, on which SetLastModified is called with 2020-06-01 12:00 UTC. Under the present lines the second object says 2020-06-01 12:00, the stored entry still says 2020-01-01 00:00, and Save runs anyway. Under the new lines both say 2020-06-01 12:00 before Save runs. Now take 2020-06-01 14:00 of kind Local on a device two hours ahead of UTC: today LastModified becomes 14:00 Local, whereas afterwards it becomes 12:00 Utc on both objects.

I put the double assignment in one private method, ApplyLastModified, used by both public methods, so they cannot drift apart again. It finds the entry with GetFileInfoRef and checks for null, since a new file has no entry. Assigning straight to the stored entry's LastModified is better than calling SetLastModified on it, which would save once for the entry and again for the caller's object. When the caller already holds the stored object, the lookup should simply return it, and the same value is assigned twice without harm.

The conversion lives in ToUtc. Calling ToUniversalTime on everything would be shorter but wrong, because that method treats an unspecified kind as local time. The file system itself passes DateTime.MinValue, whose kind is unspecified, and in a zone behind UTC that would move the marker by hours. So only Local values are converted; everything else keeps its ticks and is labelled Utc. The file system also passes one file's LastModified on to another, and a UTC value goes through unchanged.

The condition for saving stays on this.Exists. I considered saving whenever an entry is found, but Exists may not mean exactly the same as having an entry, and changing when the store is written is not part of this need. What a caller can notice is that a local date now reads back in UTC, and that the stored entry follows the caller's object.

A test should build two objects for one stored file, set the date through the one that is not stored, and check the date on a third object or after a reload. Others should pass a Local date and expect the equivalent UTC instant, pass DateTime.MinValue and expect the same ticks, and call UpdateLastModifiedDate on a second object and expect the stored entry to follow without a save. Setting a date on a file the store does not hold should still change only that object.

@@ -251,10 +251,11 @@
 		/// <summary>
 		/// Sets the time the file was last accessed and modified to the specified date
 		/// </summary>
-		/// <param name="date">The new new last modified date.</param>
+		/// <param name="date">The new last modified date. A local time is converted to UTC; a date of
+		/// unspecified kind is taken as UTC.</param>
 		public override void SetLastModified (DateTime date)
 		{
-			this.LastModified = date;
+			ApplyLastModified (ToUtc (date));
 
 			// The store is saved only for entries it already holds; for a new file the date
 			// changes in memory only.
@@ -294,11 +295,11 @@
 
 
 		/// <summary>
-		/// Updates the last modified date.
+		/// Updates the last modified date, also on the entry held by the store. The store is not saved.
 		/// </summary>
 		public void UpdateLastModifiedDate ()
 		{
-			this.LastModified = this.sysTimeProvider.UtcNow ();
+			ApplyLastModified (this.sysTimeProvider.UtcNow ());
 		}
 
 		/// <summary>
@@ -338,6 +339,23 @@
 		}
 
 		/// <summary>
+		/// Applies a last modified date to this instance and to the entry held by the store.
+		/// </summary>
+		/// <param name="utcDate">The last modified date in UTC.</param>
+		private void ApplyLastModified (DateTime utcDate)
+		{
+			this.LastModified = utcDate;
+
+			// This instance may be a separate object for a file the store already lists, so the
+			// stored entry gets the date too; otherwise a save would keep the old one.
+			FileInfoAndroid storedFile = (FileInfoAndroid)this.fileSystem.GetFileInfoRef (this);
+			if (null != storedFile)
+			{
+				storedFile.LastModified = utcDate;
+			}
+		}
+
+		/// <summary>
 		/// Normalizes the file.
 		/// </summary>
 		/// <returns>The file.</returns>
@@ -385,6 +403,24 @@
 			// Leading and trailing '/' are stripped so that joining Path + "/" + Name never
 			// doubles a slash. Example: "/a/b/" becomes "a/b".
 			return path.Trim (new char[] { '/' });
+		}
+
+
+		/// <summary>
+		/// Converts a date to UTC.
+		/// </summary>
+		/// <returns>The date in UTC.</returns>
+		/// <param name="date">Date.</param>
+		private static DateTime ToUtc (DateTime date)
+		{
+			if (DateTimeKind.Local == date.Kind)
+			{
+				return date.ToUniversalTime ();
+			}
+
+			// ToUniversalTime would treat an unspecified kind as local time and shift values such
+			// as DateTime.MinValue, so those dates are only marked as UTC.
+			return DateTime.SpecifyKind (date, DateTimeKind.Utc);
 		}
 
 
